Changing the Primorska or Kontinentalna flag of a GradoviFkoeficijent row is silent. The value is stored on the object, but no change notification follows, unlike for the city, month, side and coefficient. Anything that reacts to notifications therefore misses the edit. Both flags should announce a real change just as the other stored properties do.

Notifications should also mean an actual edit. Filling an object from an existing database row should announce nothing for any column, and setting F_with to NaN when it is already NaN should not count as another change.

The two flag setters compare the incoming value with the backing field and store it when it differs, and that is all they do. The setters for IdGrad, IdMjesec, Strana and F_with have the same shape but also call OnPropertyValueChanged after storing. The comment in the Primorska setter even records the difference, saying that it raises no notification, unlike the visible properties. So the object holds a new flag value while nobody listening to it has been told.

This matters because the setters write nothing to the database themselves, as the comment at the top of the class says. Whatever saves or refreshes a row after an edit probably hangs on the notification. If so, a flag changed in code stays right in memory and is lost for anything downstream, with no error to point at the cause.

The flags being hidden from the grid does not justify the silence. Being hidden says who is likely to change the value, not whether a change counts. A hidden property is set from code, and there a missing notification is harder to spot than in a grid where somebody is looking at the result.

The smallest remedy is one OnPropertyValueChanged call in each flag setter. I don't want to stop there, because of how rows are read. FillObject hands the object and the reader to InitializeObject, which probably assigns the columns through these same properties. If it does, every column whose stored value differs from the field's initial value already looks like an edit during loading, and the two flags would add to that noise.

Take a row with IdGrad 5, IdMjesec 3, Strana "S", F_with 0.9 and Primorska 1. If the values arrive through the setters, the present code calls OnPropertyValueChanged four times while the object is still being constructed, and a bare fix would make it five. None of those is a change to the row, since the object is only catching up with what the database already holds. With the new code the count is zero and all five values are still stored.

So I want the object to know when it is being filled. A private boolean, _isFilling, goes up just before InitializeObject and comes down in a finally block. The existing catch stays as it is: it shows the inner message, or the exception's own one, and rethrows. The finally runs after that, so the marker is lowered on the failing path as well as on the normal one. If InitializeObject turns out to write the backing fields some other way, the marker does no harm.

Once there are two conditions, a real difference and no filling in progress, repeating them in six setters invites the very drift that left the flags behind. I put the rule into one private generic method, ChangeField, which takes the backing field by reference together with the new value. It returns false when the two are equal; otherwise it stores the value and returns whether the change has to be announced. The setter then only acts on the answer.

I deliberately leave the OnPropertyValueChanged call in each setter instead of moving it into the shared method. It takes no argument, so from here I can't rule out that it works out the property from its caller. Keeping the call where the four working setters already have it avoids depending on that, and it leaves each setter readable on its own.

Because the method is generic, it compares with EqualityComparer<T>.Default, which needs the System.Collections.Generic import. For int this gives the same answer as the present inequality. For string it is an ordinal comparison, also the same as now, so null and the initial empty string still count as different and assigning null to a fresh Strana is still announced.

For float there is one difference, and I want it. With the present != test, NaN is never equal to itself, so setting F_with to NaN twice announces two changes although the second changes nothing. The default comparer treats NaN as equal to NaN, so the second assignment is ignored. Ordinary coefficients behave as before: going from 0.9 to a value that differs only in the last bits is still a change, because no tolerance is involved.

For the flags, take an object with Primorska 0 that is set to 1. Today the field becomes 1 and the setter ends. In the new code ChangeField stores 1 and returns true, and OnPropertyValueChanged runs with the field already updated, so a handler that reads the property sees 1. Setting 1 again finds equal values and announces nothing. Kontinentalna follows the same path.

There is a visible consequence for code that switches a city from one flag to the other. Setting Primorska to 0 and Kontinentalna to 1 now gives two notifications where there were none, and a handler may briefly see both flags at 0 in between. That is how the other properties already behave when several are set in a row, so I don't add batching. It is still worth checking that no handler assumes exactly one flag is set at each notification.

The callers I know of are not disturbed. The settings code builds objects from a reader over the whole table, and it gets the same values as before. The heat gain calculation looks an object up by zone, month and orientation and reads F_with, which only goes through the getter. Property names and types and the constructor signature stay put. What still has to be checked is whether anything relied on notifications raised during loading; that seems unlikely, since the object has not yet been handed to its caller at that point.

Tests should pin down each flag announcing once for 0 to 1 and not at all for a repeated 1, and F_with announcing once for two NaN assignments in a row. They should also construct an object from a reader with non-default values in every column, check that all values arrive and that nothing is announced, then change one property and see exactly one announcement. That last step proves the marker is lowered after filling. The comments that describe the old silence and the old comparisons need rewording too, since they would otherwise contradict the setters beneath them.

@@ -4,10 +4,12 @@
  * booleans. The parameterless constructor inserts a new row at once, stores the id the database
  * reports and adds the object to the shared GradoviFkoeficijentCollection. The reader constructor
  * only fills fields from an existing row. Both paths call SetupFields first, so CorrespondingTable
- * is set before any SQL is built or any column is read. The setters only raise change
- * notifications and write nothing to the database themselves.
+ * is set before any SQL is built or any column is read. Every stored property, the two flags
+ * included, raises a change notification when its value really changes, but stays silent while
+ * an existing row is being read in. The setters write nothing to the database themselves.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Common;
 using System.Windows.Forms;
@@ -51,10 +53,20 @@
             FillObject(dr);
         }
 
+        /// <summary>
+        /// True only while FillObject copies a database row into this object. Values stored in
+        /// that time are already in the database, so ChangeField does not report them as changes.
+        /// </summary>
+        private bool _isFilling;
+
+        /// <summary>
+        /// Copies the current row of the reader into this object without announcing any change.
+        /// </summary>
         private void FillObject(DbDataReader dr)
         {
             SetupFields();
 
+            _isFilling = true;
             try
             {
                 InitializeObject(this, dr);
@@ -66,6 +78,11 @@
                 // fails.
                 MessageBox.Show((e.InnerException ?? e).Message);
                 throw;
+            }
+            finally
+            {
+                // From here on every changed value is an edit and has to be announced.
+                _isFilling = false;
             }
         }
 
@@ -105,10 +122,9 @@
             set
             {
                 // Setting the same id again does nothing, because the change event fires only when
-                // the value differs.
-                if (_idGrad != value)
-                {
-                    _idGrad = value;
+                // the value differs and does not come from the row being read in.
+                if (ChangeField(ref _idGrad, value))
+                {
                     OnPropertyValueChanged();
                 }
             }
@@ -124,9 +140,8 @@
             get { return _idMjesec; }
             set
             {
-                if (_idMjesec != value)
-                {
-                    _idMjesec = value;
+                if (ChangeField(ref _idMjesec, value))
+                {
                     OnPropertyValueChanged();
                 }
             }
@@ -141,11 +156,10 @@
             get { return _strana; }
             set
             {
-                // Uses plain string inequality, so null and the initial empty string count as
-                // different and assigning null raises the change event.
-                if (_strana != value)
-                {
-                    _strana = value;
+                // The strings are compared as they are, so null and the initial empty string count
+                // as different and assigning null raises the change event.
+                if (ChangeField(ref _strana, value))
+                {
                     OnPropertyValueChanged();
                 }
             }
@@ -161,11 +175,10 @@
             get { return _f_with; }
             set
             {
-                // Exact float comparison: a value that differs only in its last bits still counts
-                // as a change.
-                if (_f_with != value)
-                {
-                    _f_with = value;
+                // No tolerance is used: a value that differs only in its last bits still counts as
+                // a change. Setting NaN over NaN does not.
+                if (ChangeField(ref _f_with, value))
+                {
                     OnPropertyValueChanged();
                 }
             }
@@ -179,11 +192,11 @@
             get { return _primorska; }
             set
             {
-                // Unlike the visible properties, this setter raises no change notification, and
-                // Browsable(false) keeps the property out of the grid.
-                if (_primorska != value)
-                {
-                    _primorska = value;
+                // Browsable(false) keeps the property out of the grid, but a change made from code
+                // is announced in the same way as for the visible properties.
+                if (ChangeField(ref _primorska, value))
+                {
+                    OnPropertyValueChanged();
                 }
             }
         }
@@ -196,9 +209,10 @@
             get { return _kontinentalna; }
             set
             {
-                if (_kontinentalna != value)
-                {
-                    _kontinentalna = value;
+                // Announced like Primorska, although it is hidden from the grid as well.
+                if (ChangeField(ref _kontinentalna, value))
+                {
+                    OnPropertyValueChanged();
                 }
             }
         }
@@ -243,6 +257,32 @@
             CorrespondingTable = "GradoviFkoeficijent";
         }
 
+        /// <summary>
+        /// Stores a new value in the backing field of a property and tells the setter whether the
+        /// change has to be announced. The setter raises the notification itself, after the field
+        /// already holds the new value.
+        /// </summary>
+        /// <param name="backingField">Field behind the property that is being set.</param>
+        /// <param name="value">Value handed to the setter.</param>
+        /// <returns>
+        /// True when the value differs from the stored one and is not being read from the
+        /// database; otherwise false.
+        /// </returns>
+        private bool ChangeField<T>(ref T backingField, T value)
+        {
+            // For int and string the default comparer agrees with the == operator. For float it
+            // also treats NaN as equal to NaN, so a repeated NaN is not a change.
+            if (EqualityComparer<T>.Default.Equals(backingField, value))
+            {
+                return false;
+            }
+
+            backingField = value;
+
+            // A value read from the row is stored like any other, but it is not an edit.
+            return !_isFilling;
+        }
+
         #endregion
     }
 }
